A request to the file service can wait forever. If the service accepts the connection but never answers, none of the completion events fires, and the screen that started the request has no way to learn that it failed.

Callers should be able to give a request an optional positive limit, chosen before it starts, on how long it waits for a response. When the limit passes, the request is abandoned and its usual event reports a timeout error, once only; a late answer is ignored. Nothing is reported if the application is closing. Requests without a limit behave as they do today.

The whole life of a request here is a chain of callbacks. DoRequest ends by calling BeginGetRequestStream, the stream callback writes the body and hands over to sendRequest, and sendRequest calls BeginGetResponse with the handler for the request type. Each link only runs when the one before it completes. If the service takes the connection and then says nothing, the last link never runs.

Failures are covered only when something throws. The catch around the body writing and the catch around BeginGetResponse both call requestFailed, and the header comment promises that failures raise the same event with a null payload and the exception. Silence is not an exception, so it falls through that promise. The caller is left with neither a result nor an error.

That matters because the events are the only channel back. Page views subscribe to PageImageLoaded and the document editor subscribes to DocumentSaved before it closes, so a request that never completes probably leaves them waiting with nothing to show the user. A bounded wait turns that into an ordinary error they already have a path for.

The obvious shortcut is the Timeout property on the web request itself. It does not help, because the framework applies it to the synchronous calls and not to BeginGetRequestStream or BeginGetResponse. Asking each caller to run its own timer is no better: a caller has no access to the WebRequest, so it could not abort anything, and it would have to cope with a late event as well. The limit belongs in this class.

I make it a nullable TimeSpan property, ResponseTimeout, rather than another constructor parameter. Existing code constructs the object, attaches an event and calls DoRequest, and a property slots into that sequence without disturbing it. Null is the default and means no limit, so no timer is created for anyone who does not ask for one. Picking a default limit would be a guess that could break slow but healthy saves.

The setter checks its input through the same Assertions helpers. The value has to be positive, and its milliseconds have to fit in an Int32, which keeps it well inside what the timer accepts. It also requires _canStartRequest, because a limit set after the request is under way would silently do nothing. Rejecting that at the assignment is clearer than ignoring it.

The hard part is reporting once. With a timer there are two parties that may end the wait, the timer callback and the response callback, and they run on different threads. I let both go through one method, finishWaiting, which uses Interlocked.Exchange on an integer. Whoever changes it from 0 to 1 owns the outcome; the other gets false and stays quiet.

This also deals with the side effects of Abort. Aborting a pending request makes its outstanding callback complete with an error, and without a gate that error would produce a second event after the timeout one. So sendRequest wraps the response handler in a lambda that calls it only if finishWaiting succeeds. The handlers themselves can stay as they are, since they still receive the same async result with the same state.

The two existing catches need the same gate. If the limit passes while the body is still being written, the abort can surface as an exception from the stream, and if it passes just before BeginGetResponse, that call can throw. In both cases the timeout is already reported, so the catch must not report again. With no limit set, the first failure always finds the flag at 0 and is reported just as now.

Take a request whose server never responds. Today BeginGetResponse is called with responseReceived and that is the end of it: no event, however long one waits. With ResponseTimeout at 30 seconds, the timer fires, finishWaiting returns true, and requestFailed receives a TimeoutException reading "The file service did not respond within 30 seconds." The request is then aborted, and the callback this triggers finds the flag set and returns. If the answer comes after 2 seconds instead, the response callback wins, the timer is disposed, and the handler runs as before.

I start the timer after BeginGetRequestStream returns. If that call throws straight to the caller, no timer is left behind to raise an event for a request that never began. The price is a small window in which the callbacks could finish before the timer field is assigned. That is harmless: the timer is one-shot, and when it eventually fires it finds the wait finished and does nothing.

Closing the application needs care too. sendRequest drops the request without an event when App.AppClosing is set, so it now has to end the wait there as well, or the timer would later announce a timeout for something deliberately dropped. The timer callback makes its own check and, while closing, aborts the request without reporting. A shutdown should not be interrupted by a timeout message.

Two limits deserve to be written down next to the property. The wait ends when the response callback arrives, so reading a slow body after that is not bounded by this option. And a timeout on a save says only that no answer came: with a limit of 10 seconds and a server that finishes at 12, the caller sees a failure although the data may have been stored. Neither can be fixed from the client side of this wait, so the comment tells callers plainly.

Tests should use a local listener that accepts and then stalls. They should pin down that a limited request raises its event exactly once with a TimeoutException, that a prompt answer raises it once with the payload and nothing follows after the limit, and that an unlimited request is still waiting well past any such interval. A stall during the body write, a drop while the application closes, and the rejection of zero, negative or late assignments each merit a case of their own.

@@ -6,11 +6,14 @@
  * BeginGetResponse with the handler that matches the type. Each handler turns the response into an
  * XDocument, a PageImage or nothing, and raises its event on App.Dispatcher. Failures raise the
  * same event with a null payload and the exception, and an instance serves only one request.
+ * A caller may set ResponseTimeout to bound the wait for the response; a request that stays
+ * unanswered for that long is aborted and reported as a failure with a TimeoutException.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Torlatix.WelleLia.WebStations.Verification.Extensions;
 using Torlatix.WelleLia.WebStations.Verification.Resources;
@@ -61,6 +64,28 @@
 		/// dispatcher thread.
 		/// </summary>
 		public event EventHandler<PageImageLoadedEventArgs> TemplatePageLoaded;
+
+		/// <summary>
+		/// Message of the TimeoutException; {0} is the timeout in seconds.
+		/// </summary>
+		const string ResponseTimedOutFormat = "The file service did not respond within {0} seconds.";
+
+		/// <summary>
+		/// Longest time to wait for the response, counted from DoRequest; null, the default, waits
+		/// without limit. Must be set before DoRequest. Reading the response body is not covered.
+		/// After a timeout of a save request the server may still have stored the data, because
+		/// only the answer is known to be missing.
+		/// </summary>
+		public TimeSpan? ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set {
+				Assertions.OperationValid (_canStartRequest);
+				Assertions.ArgumentValid (value == null ||
+					(value > TimeSpan.Zero && value.Value.TotalMilliseconds <= Int32.MaxValue));
+				_responseTimeout = value;
+			}
+		}
 
 		public
 		FileServiceRequest (FileServiceRequestArguments arguments)
@@ -113,6 +138,8 @@
 			// The request itself is the async state; every later callback casts AsyncState back to
 			// WebRequest.
 			request.BeginGetRequestStream (fillRequestBodyAndSendRequest, request);
+			// Started last, so that an exception thrown to the caller above leaves no timer behind.
+			startResponseTimer (request);
 		}
 
 		/// <summary>
@@ -202,7 +229,10 @@
 				}
 			}
 			} catch (Exception ex) {
-				requestFailed (ex);
+				// After a timeout the exception is only the result of Abort.
+				if (finishWaiting ()) {
+					requestFailed (ex);
+				}
 			}
 		}
 
@@ -265,20 +295,75 @@
 
 		/// <summary>
 		/// Called after the body is written, possibly much later than DoRequest. If the app began
-		/// closing in the meantime, the request is dropped and no event is raised.
+		/// closing in the meantime, the request is dropped and no event is raised, not even for a
+		/// timeout. The response handler runs only if the request has not timed out before.
 		/// </summary>
 		void
 		sendRequest (AsyncCallback responseReceived, IAsyncResult result)
 		{
 			if (App.AppClosing) {
+				finishWaiting ();
 				return;
 			}
 			WebRequest request = (WebRequest)result.AsyncState;
 			try {
-				request.BeginGetResponse (responseReceived, request);
+				request.BeginGetResponse (responseResult => {
+					if (finishWaiting ()) {
+						responseReceived (responseResult);
+					}
+				}, request);
 			} catch (Exception ex) {
-				requestFailed (ex);
-			}
+				if (finishWaiting ()) {
+					requestFailed (ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the one-shot timer for ResponseTimeout; does nothing if no timeout is set. If the
+		/// wait is already over by now, the timer later finds it finished and has no effect.
+		/// </summary>
+		void
+		startResponseTimer (WebRequest request)
+		{
+			if (_responseTimeout == null) {
+				return;
+			}
+			_responseTimer = new Timer (responseTimedOut, request, _responseTimeout.Value,
+				TimeSpan.FromMilliseconds (Timeout.Infinite));
+		}
+
+		/// <summary>
+		/// Runs on a timer thread. Reports the timeout, unless the app is closing, and aborts the
+		/// request; callbacks completed by Abort find the wait finished and report nothing.
+		/// </summary>
+		void
+		responseTimedOut (object state)
+		{
+			if (!finishWaiting ()) {
+				return;
+			}
+			if (!App.AppClosing) {
+				requestFailed (new TimeoutException (String.Format (ResponseTimedOutFormat,
+					_responseTimeout.Value.TotalSeconds)));
+			}
+			((WebRequest)state).Abort ();
+		}
+
+		/// <summary>
+		/// Ends the wait for the response and stops the timer. Returns true only for the first
+		/// call, whose caller alone may report the outcome of the request.
+		/// </summary>
+		bool
+		finishWaiting ()
+		{
+			if (Interlocked.Exchange (ref _waitFinished, 1) != 0) {
+				return false;
+			}
+			if (_responseTimer != null) {
+				_responseTimer.Dispose ();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -794,5 +879,18 @@
 		/// One-shot guard consumed by DoRequest.
 		/// </summary>
 		bool _canStartRequest = true;
+		/// <summary>
+		/// Null means that the wait for the response is not limited.
+		/// </summary>
+		TimeSpan? _responseTimeout;
+		/// <summary>
+		/// Exists only if a timeout is set.
+		/// </summary>
+		Timer _responseTimer;
+		/// <summary>
+		/// Becomes 1 when the response, a failure or the timeout ends the wait; accessed only
+		/// through Interlocked, because these arrive on different threads.
+		/// </summary>
+		int _waitFinished;
 	}
 }
